Every screen that hosts the address editor gets all five fields, whether or not they make sense there. InitLayout accepts only a scope, so a host that deals with domestic addresses cannot leave out the province (Wojewodztwo) or the country (Kraj), and the user faces inputs that screen has no need for. Let a host say, when it sets up the layout, that either or both of these fields should not be shown. The choice must hold when a saved layout is restored. Hosts that say nothing must keep exactly the form they have today.

InitLayout takes a Scope and nothing else. As the header comment says, it puts the five editors into the root group and then, if the repository returns a non-empty stream, replaces that arrangement with the saved layout and localizes it. Nothing in that sequence depends on which screen is asking, apart from the scope handed to the localization. A host therefore has no way to say that a field is out of place on its form.

The need is narrow. Street, postal code and town are what make an address usable, so I do not want a host to be able to drop them. Province and country are the two that a screen for domestic addresses can reasonably do without. I model this as a small flags enum, OptionalFields, with None, Wojewodztwo and Kraj, and give InitLayout a second parameter called hidden that defaults to None. A flags value lets one argument express either field or both, and it reads better at the call than two booleans in a row would. It also means the control's editors do not have to be handed around by its hosts.

The obvious alternative is to not add the unwanted items to the group in the first place. That works only as long as no saved layout arrives. RestoreLayoutFromStream replaces the arrangement, and a saved layout describes all the items it was saved with, so the result would depend on what that stream holds. The other alternative, a separate saved layout for each kind of host, means maintaining several nearly identical arrangements to express one yes or no decision. Hiding the item afterwards is smaller and gives the same answer whether or not a layout was restored.

So the order matters: the hiding has to come after the block that restores and localizes. A saved layout carries visibility for its items, and anything I set before the restore could be overwritten by it. Placing the two checks after the closing brace of that block, not inside it, also covers the case where there is no saved layout and the default arrangement stands.

I look the item up again through GetItemByControl instead of holding on to an item created earlier in the method. The restore may put different item objects in place, and the editor control is the one thing that stays fixed. The lookup can come back empty if a saved layout has no item for that editor, and in that case there is nothing to hide, so HideField simply does nothing. Setting Visibility to Never on the layout item takes the caption away with the editor and lets the layout close the gap, which hiding only the editor control would not do.

Take a host that passes a scope and wants neither province nor country. Today it can only call InitLayout(scope), and with the default arrangement all five fields appear. With the new parameter it passes OptionalFields.Wojewodztwo | OptionalFields.Kraj, which is 1 | 2, or 3. The test against 1 gives 1 and the test against 2 gives 2, so both items are hidden and three fields remain. A host that passes only Kraj has the value 2: the Wojewodztwo test gives 0 and that field is left alone, and only the country goes.

Existing callers stay as they are. The bank editor and the trade document editor both call InitLayout with just their presenter's scope, and that still compiles and resolves to None. With None both tests give 0 and no item is touched. That is deliberate in another respect too: the code only ever hides and never sets an item to visible, so a saved layout that already hides a field keeps it hidden.

InitBindings does not change. It still binds all five editors, including wojewodztwoTextEdit and kodKrajuTextEdit, so the order in which a host calls the two methods does not matter for this. A hidden field gives the user no way to alter its value, so the province or country already stored in the record should stay as it is. What I still have to check is whether any screen lets users save this layout back, because a hidden state would then probably be saved along with it and could reach other hosts.

For the alias, I import only LayoutVisibility instead of the whole DevExpress.XtraLayout.Utils namespace, because that namespace also has a Padding type that would compete with the one in System.Windows.Forms. A test should pin down four things: a call with only a scope leaves the visibility of every item as it was, each flag hides its own field and no other, both flags together hide both, and the result is the same when a saved layout that shows all five fields has just been restored.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout and data bindings of the address editor. InitLayout puts the five editors into
  * the root group and then, if the layouts repository returns a non-empty stream, replaces that
- * arrangement with the saved layout and localizes it for the scope. InitBindings ties each
+ * arrangement with the saved layout and localizes it for the scope. Optional fields that the host
+ * does not want are hidden last, whichever arrangement is in use. InitBindings ties each
  * editor's EditValue to a field under one member of a BindingSource.
  */
 namespace SELTENIX.ERP.Mag.Client.Editors.UserControls
@@ -9,13 +10,26 @@
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraLayout;
+    using LayoutVisibility = DevExpress.XtraLayout.Utils.LayoutVisibility;
     using SELTENIX.Core.Client.Interfaces;
     using SELTENIX.Core.Controls.Helpers;
     using SELTENIX.Core.Client.DxGui.UiImplementations;
 
     partial class AdresUserControl
     {
-        internal void InitLayout(Scope scope)
+        // Fields that a host may leave out of the form. The street, postal code and town are not
+        // among them, because an address is of no use without them.
+        [System.Flags]
+        internal enum OptionalFields
+        {
+            None = 0,
+            Wojewodztwo = 1,
+            Kraj = 2
+        }
+
+        // hidden names the fields this host does not show. With None the form is exactly what the
+        // default arrangement or the saved layout makes it.
+        internal void InitLayout(Scope scope, OptionalFields hidden = OptionalFields.None)
         {
             var grToUse = layoutControlGroup1;
 
@@ -57,6 +71,13 @@
                 LayoutHelper.LocalizeLayout(layoutControl, null, scope);
             }
 
+            // This comes after the restore because a saved layout brings its own visibility for
+            // its items. A field that is not named in hidden stays as that layout has it.
+            if ((hidden & OptionalFields.Wojewodztwo) != 0)
+                HideField(wojewodztwoTextEdit);
+            if ((hidden & OptionalFields.Kraj) != 0)
+                HideField(kodKrajuTextEdit);
+
 
         }
         internal void InitBindings(System.Windows.Forms.BindingSource BindingSource, string subMemberName)
@@ -72,5 +93,18 @@
             wojewodztwoTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", BindingSource, subMemberName + ".Wojewodztwo", true));
             kodKrajuTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", BindingSource, subMemberName + ".KodKraju", true));
         }
+
+        // Hides the whole layout item, so that the caption goes together with the editor and the
+        // other fields close the gap.
+        private void HideField(System.Windows.Forms.Control editor)
+        {
+            // The item is looked up by its control, since restoring a layout may replace the item
+            // objects that InitLayout created.
+            LayoutControlItem item = layoutControl.GetItemByControl(editor);
+
+            // A saved layout may have no item for this editor; then there is nothing to hide.
+            if (item != null)
+                item.Visibility = LayoutVisibility.Never;
+        }
     }
 }
